RSP steps only cope with a script whose very first characters are `USE RSP` with a single space. A blank line before it, a bracketed or quoted name, a closing semicolon or a `GO` line is left in the script, and a longer name such as `RSP_OLD` gets cut in half. Accept those usual spellings of the opening database switch, and leave switches to other databases untouched.

For an RSP step the code replaces the context with one that has no company, so the step is already aimed at the RSP database and an opening `USE RSP` in the script is redundant. The present lines drop it with `StartsWith("USE RSP", StringComparison.OrdinalIgnoreCase)` followed by a `Substring` of the same length. That is a plain prefix test: it knows nothing about where the name ends or what normally surrounds such a statement in a script written in a query tool.

Two kinds of input go wrong. `USE RSP\r\nGO\r\nSELECT 1` becomes `\r\nGO\r\nSELECT 1`, and `GO` is a separator for client tools, not a statement the server understands, so the step probably fails on it. A script that opens with a line break, or with `USE [RSP];`, does not match at all and keeps its switch, which is a problem wherever the text ends up inside a procedure body. In the other direction, `USE RSP_OLD SELECT 1` does match and becomes `_OLD SELECT 1`, which is nonsense that hides what the author wrote.

I want one anchored pattern that describes the whole opening switch. Trimming first and adding more `StartsWith` calls would need a branch per spelling and still would not say where the name ends. `Regex` is already used in this class, so a static readonly instance fits. It allows white space before and inside the statement, takes the name plain, in brackets or in double quotes, and then optionally takes a semicolon and a `GO` that stands alone on a following line. After the plain name a lookahead refuses another identifier character, so `RSP_OLD` no longer matches and that script goes on exactly as written. I keep the comparison case-insensitive and add `CultureInvariant`, because the present test is ordinal and should not start depending on the machine's culture.

I deliberately do not consume white space after the switch unless a semicolon or `GO` follows it. That way `use rsp SELECT 1` still gives ` SELECT 1`, as it does now, while `USE RSP\r\nGO\r\nSELECT 1` gives `\r\nSELECT 1`, and so does `USE [RSP];\r\nGO\r\nSELECT 1`. One visible consequence is that a script holding only `USE RSP;` now becomes empty instead of `;`, and an empty script runs nothing, which is what `USE RSP` alone already leads to. A `GO` further down, or one with a repeat count, is not part of the opening switch and stays where it is.

A test should pin down the remaining text for each accepted spelling, the unchanged result for the plain one, and that `USE RSP_OLD` and a `USE RSP` in the middle of a script are left alone. It should also check that a statement beginning with a word like `GOTO` on the next line is not bitten into, which the lookahead after `GO` takes care of. Steps that are not RSP steps never reach this replacement, since it sits inside the `isRSPDatabase` block.

@@ -24,6 +24,20 @@
         // Holds the data accesser that Cancel forwards to; null means no statement is registered
         // for cancelling.
         private ICancellable cancellableTarget = null;
+
+        // The switch to the RSP database that may open the script of an RSP step. Such a step
+        // already runs in that database, so the switch is dropped before execution.
+        private static readonly Regex rspDatabaseSwitch = new Regex(
+            // The keyword, after any leading white space or line breaks.
+            @"^\s*USE\s+" +
+            // The name: plain, bracketed or quoted. A longer name such as RSP_OLD is another
+            // database and does not match.
+            @"(?:RSP(?![\w@#$])|\[RSP\]|""RSP"")" +
+            // An optional closing semicolon.
+            @"(?:\s*;)?" +
+            // An optional GO alone on a following line; only client tools understand it.
+            @"(?:\s*\n[ \t]*GO[ \t]*(?=\r|\n|$))?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Constructor
@@ -201,12 +215,10 @@
                     // The context is replaced by one with no company, which later makes
                     // databaseName the RSP database name.
                     deContext = new DatabaseTaskStepExecutionContext(context.EvaluateContext, null);
-                    // A leading 'USE RSP' is stripped case-insensitively, so 'use rsp SELECT 1'
-                    // becomes ' SELECT 1'.
-                    if (storeProcedureScript.StartsWith("USE RSP", StringComparison.OrdinalIgnoreCase))
-                    {
-                        storeProcedureScript = storeProcedureScript.Substring("USE RSP".Length);
-                    }
+                    // An opening switch to the RSP database is stripped case-insensitively, so
+                    // 'use rsp SELECT 1' becomes ' SELECT 1' and 'USE [RSP]; SELECT 1' does too.
+                    // A switch to any other database stays in the script.
+                    storeProcedureScript = rspDatabaseSwitch.Replace(storeProcedureScript, string.Empty);
                 }
 
                 // An empty script after substitution runs nothing, and the step still returns its
